Once a stinger video is chosen for a scene, it can be replaced but never taken away, and its length has already overwritten the scene's own transition length. Let users remove the video, keeping the cut point and restoring the earlier length if it was set or replaced while these settings were open; otherwise the length stays.

Lengths on screen must also stay truthful. Picking a video should update the duration slider and its text, and changing the duration should update the length note. With no video, that note should say the video will set the length. Setting the slider to the stop it already shows must not round the stored length.

Choosing a stinger is a one-way step today. UseStingerVideo stores the path and then writes the video's length into Scene.CrossfadeDuration, the same value the duration slider edits. The scene's previous length is gone at that moment, because nothing keeps a copy. A later pick can only put another path and another length in the same places, so someone who tries a stinger and dislikes it has no route back to where they started.

The second problem is in what the pick announces. It raises changes for the problem text, the video name and its labels, the length note and the summary, but nothing for Duration, DurationIndex or DurationText. The comment beside the write says a 1.8-second stinger puts the slider at the 1.75 stop. That holds for anyone who reads the property afresh, but a control that waits for a change notification is never told to look.

The Duration setter has the mirror-image gap. It announces the index, the duration text and the summary, yet leaves out StingerLengthNote, which is formatted from the very same CrossfadeDuration. Both gaps have one cause: two places change one stored number, and each keeps its own hand-written list of what depends on it. I want a single list for the duration, used from both places, so the two cannot drift apart again.

For removal, clearing the path and the bookmark is the easy part; the length needs a decision. I keep the last length that did not come from a video in a private nullable field. The alternative is to save it on the scene's parameters, which would survive a restart but adds to the stored model for the sake of an undo convenience. Memory that lasts as long as the settings object is enough, and it leaves saved data alone.

When that length is captured matters. If every pick recorded the current duration, replacing a 1.8-second video with a 2.5-second one would record 1.8, and removing the second would restore the first video's length. So the capture happens only when no video was in place before the pick. That question has to be asked before the new path is stored, since afterwards the answer is always yes, and the result is held in a local until the duration is about to be overwritten.

The Duration setter also records its value as the scene's own length. If someone drags the slider to 1 while a stinger is chosen, 1 is now what they asked for, and a removal after a further replacement should return to it and not to something older. It also helps settings opened on a scene that already has a video: they start with nothing remembered, but one deliberate change of duration supplies a value.

Take a scene at 0.5 seconds and a 1.8-second video. Under the present lines the stored duration becomes 1.8, the summary is announced, and a listening slider hears nothing and stays at the 0.5 stop. Nothing can then put 0.5 back except setting the duration by hand. Under the new lines 0.5 is remembered, the duration becomes 1.8, and the index and duration text are announced too. Removing the video clears path and bookmark, writes 0.5 back, autosaves once and raises the same set of changes.

Announcing DurationIndex brings a hazard that I have to deal with in the same change. The app builds a slider whose value comes from DurationIndex and whose step is one, and such a control probably writes its position back when it moves. With 1.8 stored, the slider moves to the 1.75 stop, echoes that index, and the present setter assigns exactly 1.75 through Duration. The new notification would then spoil the length it was meant to show, and the remembered length as well.

So the index setter ignores the stop that is already displayed. With 1.8 stored, receiving the index of the 1.75 stop changes nothing, while the index of the 2-second stop still assigns 2. This is a visible difference for code that relied on rewriting the same index to snap a value, or on the autosave that came with it. I think it is the right reading, because the getter's comment already calls the snapping display-only. Clamping stays ahead of the comparison, and Duration itself still accepts any value.

The length note needs different wording when there is no video. At present it says the transition lasts as long as the video and then gives the crossfade duration, whether or not a video exists. Removal makes that state easier to reach, and after it the sentence would describe a video the user has just discarded. With none chosen, the note now says the transition will last as long as the video they choose. The existing sentence is kept for a chosen video. The new string probably needs an entry wherever translations are kept.

Some things removal deliberately leaves alone. The cut point stays, in line with how a replacement keeps an existing one, so the next video starts from the user's setting. The transition type is not touched either; a stinger without a video is simply the state before a choice. When no earlier length is known, the current duration remains, because any number I picked in its place would be a guess presented as the user's own setting.

Calling removal with no video in place clears a leftover refusal message and raises the notifications, but it does not autosave, since the scene has not changed. That mirrors a refused pick, which also notifies without storing. A refused pick will now announce the duration properties as well. Their values are unchanged in that case, so a listener merely rereads the same numbers, and the echo guard on the index keeps even a write-back harmless.

The memory belongs to one settings object, and that limit should be understood. The scene panel creates a new object for the selected scene, and the scene builder creates its own, so selecting another scene and returning forgets the earlier length. Removal still works then; only the restoration is missing. Sharing the value between objects would call for a store outside this class, which seems too much for a short-lived undo.

Tests should pin the round trip first: 0.5, pick 1.8, remove, and expect 0.5, no video name and an unchanged cut point. Next come two picks in a row followed by removal, a manual duration set between picks, and a fresh settings object over a scene that already has a video, where the length must stay. I would also check that a pick announces DurationIndex and DurationText, that changing Duration announces the length note, and that assigning the displayed index leaves 1.8 stored.

@@ -25,6 +25,13 @@
     /// </summary>
     private readonly State.Studio _studio;
 
+    /// <summary>
+    /// The last transition length that didn't come from a stinger video, in seconds; null while
+    /// unknown. It is never saved, so settings opened on a scene that already has a video start
+    /// without it.
+    /// </summary>
+    private double? _ownDuration;
+
     public SceneSettingsViewModel(State.Studio studio, Models.StudioScene scene)
     {
         _studio = studio;
@@ -232,10 +239,12 @@
     public string StingerCutText => $"{(int)Math.Round(StingerCutPoint * 100)}%";
 
     /// <summary>
-    /// The length note under the picker — says the transition lasts the whole video.
+    /// The length note under the picker — says the transition lasts the whole video, or will once
+    /// one is chosen.
     /// </summary>
-    public string StingerLengthNote =>
-        L10n.Get("The transition lasts as long as the video: %@.", FormatCrossfade(Scene.CrossfadeDuration));
+    public string StingerLengthNote => StingerVideoName == null
+        ? L10n.Get("The transition will last as long as the video you choose.")
+        : L10n.Get("The transition lasts as long as the video: %@.", FormatCrossfade(Scene.CrossfadeDuration));
 
     /// <summary>Why the last stinger choice was refused, else null.</summary>
     public string? StingerProblem { get; private set; }
@@ -257,6 +266,8 @@
         }
         else
         {
+            // Asked before the new path is stored, while the answer still concerns the old one.
+            var replacing = CanRemoveStingerVideo;
             var parameters = Scene.TransitionParameters ??= new Models.TransitionParameters();
             parameters.StingerVideoPath = path;
             // Any bookmark held for the previous video is dropped along with its path.
@@ -268,6 +279,13 @@
                 parameters.StingerTransitionPoint = 0.5;
             }
 
+            // When one video replaces another, the current duration is probably the old video's, so
+            // only a first pick remembers it as the scene's own.
+            if (!replacing)
+            {
+                _ownDuration = Scene.CrossfadeDuration;
+            }
+
             // The video's length overwrites the crossfade duration. For example, a 1.8-second
             // stinger makes the duration 1.8 and puts the slider at the 1.75 stop.
             Scene.CrossfadeDuration = length;
@@ -276,12 +294,43 @@
 
         // Notifications are raised on both paths, so a refusal message shows even though nothing
         // was stored.
+        RaiseStingerChanged();
+    }
+
+    /// <summary>Whether there is a stinger video to remove.</summary>
+    public bool CanRemoveStingerVideo => StingerVideoName != null;
+
+    /// <summary>Forgets the chosen video and restores the scene's own length, when known.</summary>
+    public void RemoveStingerVideo()
+    {
+        // Cleared even with no video in place, so this also dismisses a refusal message.
+        StingerProblem = null;
+        if (CanRemoveStingerVideo && Scene.TransitionParameters is { } parameters)
+        {
+            // The cut point stays, as it does when a video is replaced.
+            parameters.StingerVideoPath = null;
+            parameters.StingerVideoBookmark = null;
+            // With no length remembered, the current duration is left as it is.
+            if (_ownDuration is { } own)
+            {
+                Scene.CrossfadeDuration = own;
+            }
+
+            _studio.TriggerAutosave();
+        }
+
+        RaiseStingerChanged();
+    }
+
+    /// <summary>Announces everything that depends on the stinger choice, its length included.</summary>
+    private void RaiseStingerChanged()
+    {
         OnPropertyChanged(nameof(StingerProblem));
         OnPropertyChanged(nameof(StingerVideoName));
         OnPropertyChanged(nameof(StingerVideoLabel));
         OnPropertyChanged(nameof(StingerChooseLabel));
-        OnPropertyChanged(nameof(StingerLengthNote));
-        OnPropertyChanged(nameof(TransitionSummary));
+        OnPropertyChanged(nameof(CanRemoveStingerVideo));
+        RaiseDurationChanged();
     }
 
     /// <summary>Durations, in seconds, the slider snaps to (0 is "cut").</summary>
@@ -294,9 +343,17 @@
         // A duration that isn't a stop snaps to the nearest one for display only. For example, 2.2
         // shows stop 12 (2s) while 2.2 stays stored.
         get => IndexOfNearest(Scene.CrossfadeDuration);
-        // Out-of-range indices are clamped, so 20 becomes the last stop, 3 seconds. The stop's
-        // exact value goes through Duration, so it autosaves and notifies.
-        set => Duration = DurationStops[Math.Clamp(value, 0, DurationStops.Length - 1)];
+        // Out-of-range indices are clamped, so 20 becomes the last stop, 3 seconds. The stop
+        // already shown is ignored, so a slider echoing its position can't round a stored 1.8 to
+        // 1.75. Any other stop's exact value goes through Duration, so it autosaves and notifies.
+        set
+        {
+            var index = Math.Clamp(value, 0, DurationStops.Length - 1);
+            if (index != DurationIndex)
+            {
+                Duration = DurationStops[index];
+            }
+        }
     }
 
     /// <summary>Sets the crossfade duration in seconds (0 = cut).</summary>
@@ -307,12 +364,21 @@
         {
             // No range check here; zero or below is shown as "Cut" by FormatCrossfade.
             Scene.CrossfadeDuration = value;
-            _studio.TriggerAutosave();
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(DurationIndex));
-            OnPropertyChanged(nameof(DurationText));
-            OnPropertyChanged(nameof(TransitionSummary));
-        }
+            // A length set here is the user's own, even while a stinger video is chosen.
+            _ownDuration = value;
+            _studio.TriggerAutosave();
+            RaiseDurationChanged();
+        }
+    }
+
+    /// <summary>Announces everything that is read from the crossfade duration.</summary>
+    private void RaiseDurationChanged()
+    {
+        OnPropertyChanged(nameof(Duration));
+        OnPropertyChanged(nameof(DurationIndex));
+        OnPropertyChanged(nameof(DurationText));
+        OnPropertyChanged(nameof(StingerLengthNote));
+        OnPropertyChanged(nameof(TransitionSummary));
     }
 
     /// <summary>The slider position nearest to a duration; ties go to the lower stop.</summary>
